The update source field only understands a plain path when the new program file lies on a disk or share. A path pasted with surrounding quotation marks, a file address copied from a browser, or a path containing an environment variable ends in an error, although the place exists. Such entries should lead to the file or folder they mean. Paths that work today must keep working unchanged.

For anything that is not a web address, the check takes the entered text literally. It asks Directory.Exists whether the text is a folder, appends the name of the running program file if so, and otherwise uses the text itself as the source file. The next step reads the version of that file, and a missing file makes the lookup throw and ends in an error message. So the notation alone decides the outcome: Windows offers paths in quotation marks, browsers show local files as file addresses, and administrators like to write environment variables, and none of these is a path the file functions can open.

Take the entry "D:\Updates" with its quotation marks, where the folder exists. Today Directory.Exists gets the marks as part of the name and returns false, so the source is the quoted text and the version lookup fails. With the new handling the marks are removed first, the folder is recognised, and the source becomes the program file inside D:\Updates. Likewise %ProgramData%\Updates fails literally today, and afterwards it is expanded to the machine's own data folder before the folder test runs.

I put the translation into a small helper used only in the local branch, just before the folder test, so that folders and single files both benefit. Rewriting the text in the input field would be the other option, but then a variable would be replaced by one machine's value, and an entry that is probably stored in shared settings would lose its point. The web branch does not call the helper at all, and the distinction between web and local sources stays where it is.

The order inside the helper matters. A path that exists exactly as entered is returned at once, because percent signs are legal in Windows names and a folder could really be called %TEMP%; that keeps every working entry as it is. After that come the quotation marks, which cannot occur in a Windows file name. A file address is converted through Uri.LocalPath, which also decodes an escaped space, and is returned without variable expansion, since its percent signs have a different meaning. An address that cannot be parsed as a file address is not rejected separately: it runs on as ordinary text and fails in the version lookup as before. Unknown variables are left untouched by ExpandEnvironmentVariables, so they end the same way.

Tests should pin down a quoted folder, a quoted file, a file address with %20 in it, a path with a known variable, and one with an unknown variable that comes back unchanged. The most important case is an existing folder whose name looks like a variable, which must be used literally. A plain path to a missing file should still produce the error. The helper is private, so such tests probably have to go through the form or reach it by reflection.

@@ -111,6 +111,29 @@
             : UpdateSource.ulFile;
     }
 
+    // Lokale Quellen so annehmen, wie sie eingefügt werden: in Anführungszeichen, als
+    // file-Adresse oder mit Umgebungsvariablen
+    private static string LocalPathOf(string url)
+    {
+        // A path that exists exactly as entered is taken literally, even if its percent signs
+        // could be read as an environment variable.
+        if (File.Exists(url) || Directory.Exists(url))
+            return url;
+
+        // Quotation marks cannot occur in Windows file names, so removing them loses nothing.
+        string path = url.Trim('"').Trim();
+
+        // LocalPath already decodes escapes such as %20; percent signs left in it belong to the
+        // name, so the result is not expanded any further.
+        if (path.StartsWith("file:", StringComparison.OrdinalIgnoreCase) &&
+            Uri.TryCreate(path, UriKind.Absolute, out var uri) && uri.IsFile)
+            return uri.LocalPath;
+
+        // Unknown variables are left as they are, and the version lookup then reports the
+        // missing file.
+        return Environment.ExpandEnvironmentVariables(path);
+    }
+
     private void LoadSettings()
     {
         // Without a settings object there is nothing to show, and the controls keep whatever they
@@ -180,8 +203,11 @@
             }
             else
             {
+                // The text box keeps the entry as typed; only this check works with the
+                // translated path.
+                string path = LocalPathOf(url);
                 // Ordner: dort liegt die Programmdatei unter gleichem Namen
-                source = Directory.Exists(url) ? Path.Combine(url, Path.GetFileName(exe)) : url;
+                source = Directory.Exists(path) ? Path.Combine(path, Path.GetFileName(exe)) : path;
             }
 
             // A missing source file makes the version lookup throw, which ends in the catch with
